The rank master edit form handles five weight-limit and unit-price pairs, but every pair is spelled out box by box wherever the form sets decimals, loads the record, remembers its values for change detection, or writes the record back. Which box belongs to which column is restated each time, and nothing ties the restatements together, so one wrong digit could show or store a price under the wrong limit. Please have that pairing stated once and followed everywhere. Users and callers must notice no difference: same values, same decimals, same order of reading, comparing and writing.

The form edits a rank number, a name and five pairs of weight limit and unit price. The number and name are one-offs, but the pairs are a small table, and the code never treats them as one. Each pair exists only as two separately named boxes, such as numTextLimit5 and numTextUnitPrice5, and everything that touches the pairs lists all ten boxes by hand.

That listing happens in four methods. The load handler sets DecPtDigits on five limit boxes and then on five price boxes. SetArrayList adds ten NumValue entries. GetValues reads ten columns into ten boxes, and SetValues writes ten boxes into ten columns. That makes forty statements, eight for each pair, and they differ from one another only in a digit and in the words limit and price.

The weak point is GetValues against SetValues. Both state which box goes with which SlpRankMasterField column, and they state it independently. The present lines agree, so there is no wrong result to repair today. But if someone typed UNIT_PRICE03 where UNIT_PRICE04 belongs in only one of the two, it would still compile, the form would open normally, and a price would land in the wrong column on save. The comment at the top of GetValues admits this by asking that the same fields be written by SetValues and listed by SetArrayList in matching order. I would rather have the code guarantee that than have a comment request it.

So I want a single place that says: this limit box with this column, this price box with that column. A small private nested class, RankTier, holds those four things, and the form keeps an array of five of them in m_aTiers. The four methods then loop over the array. A wrong pairing could still be typed in the array, but loading and saving would share it, and it would sit next to its four neighbours, where an odd digit stands out.

I considered two parallel arrays of boxes and two of column numbers. That is less code, but it brings back a weaker form of the same problem, because four lists have to stay aligned by position. Keeping the four parts of a pair in one object makes the alignment visible in a single constructor call, which is worth a few extra lines of class.

I also considered computing things: finding boxes by a name built from a digit, or taking LIMIT01 plus an offset as the column. The first swaps compile-time checking for string lookups. The second relies on the column values being consecutive, which is probably so but would still have to be checked, and it would break silently if the numbering ever changed. Naming every column explicitly costs nothing at run time and assumes nothing.

The rank number and name stay out of the array. The name is read with GetStringValue and lives in a plain text box, so it does not share the shape of the other values. The number is numeric but has no partner. Forcing either one in would need a more general binding type with special cases, only to save a couple of clear statements per method.

The array has to be built after InitializeComponent, because before that the box fields are still null and the tiers would capture nulls. The constructor is therefore the right spot, after the ResourceManage.ChangeControlText call. Callers create the form first and only then assign the row, table, client and add-new flag, so nothing built in the constructor may touch those members. The tiers store only control references and integer column indexes, which respects that order.

Order needs care in the loops. SetArrayList documents its sequence as number, name, limits 1 to 5, then unit prices 1 to 5. One loop adding limit and price together would interleave them. It would probably still compare correctly, since both snapshots go through the same method, but it would make the documented order false. I use two passes, limits first and then prices, and do the same in GetValues and SetValues. That way the sequence of reads and writes against the table object also stays as it is, in case setting a column has side effects there.

Take a record whose third pair is limit 2.5 and price 120. Under the present lines GetValues puts 2.5 into numTextLimit3 and 120 into numTextUnitPrice3, and SetArrayList places them at indexes 4 and 9, after the number at 0 and the name at 1. Under the new lines the third tier is element 2 of the array. The first pass puts its limit at 2 + 2 = 4 and the second pass puts its price at 7 + 2 = 9. The boxes receive the same values from LIMIT03 and UNIT_PRICE03.

Saving mirrors that. If the user changes the third price to 130, the present SetValues hands numTextUnitPrice3.NumValue to SetValue with UNIT_PRICE03. The new loop hands over the same property of the same box with the same index, as the eighth tier write, after all five limits and two prices. The column indexes are held as int, converted with the same cast used now, so the calls keep their argument types and should resolve to the same overloads.

In the load handler, the limit precision comes from fLimit and the price precision from fPrice, and both lookups stay where they are. Only the five assignments after each lookup become a loop. If the limit field is set to 3 decimals and the price field to 2, all five limit boxes get 3 and all five price boxes get 2, exactly as now. These settings are still applied before the values are loaded and the baseline is taken, which the comment that follows them asks for.

One comment has to change along with the code. The note in GetValues that asks for hand-kept agreement with SetValues and SetArrayList would be misleading for the pairs, since they can no longer drift apart. It should say that the pairs follow the shared list and that only the number and the name are still listed separately in each method. The comment opening SetValues, about the same twelve fields with number and name first, remains true, as does the order comment in SetArrayList.

A test worth having uses a row with twelve distinct values, for example limits 1 to 5 and prices 10 to 50. It should load the form, check every box against its own column, save without touching anything and confirm that the row is unchanged. Then it should change one box at a time and confirm that only the matching column moves. Distinct values matter, because with zeros or repeats a swapped pair would pass unnoticed. The decimal counts deserve a check as well, with different settings for limit and price so that mixing the two would show.

@@ -93,6 +93,39 @@
         private NumTextBoxCtrl numTextLimit4;
         private NumTextBoxCtrl numTextUnitPrice5;
         private NumTextBoxCtrl numTextLimit5;
+
+        /// <summary>
+        /// One weight-limit and unit-price pair: the two boxes that show it and the rank master
+        /// fields they are loaded from and saved to.
+        /// </summary>
+        private class RankTier {
+
+            /// <summary>Box showing the weight limit</summary>
+            public readonly NumTextBoxCtrl m_numLimit;
+
+            /// <summary>Index of the weight-limit field in the rank master table</summary>
+            public readonly int m_nLimitField;
+
+            /// <summary>Box showing the unit price</summary>
+            public readonly NumTextBoxCtrl m_numUnitPrice;
+
+            /// <summary>Index of the unit-price field in the rank master table</summary>
+            public readonly int m_nUnitPriceField;
+
+            public RankTier(NumTextBoxCtrl numLimit, int nLimitField,
+                            NumTextBoxCtrl numUnitPrice, int nUnitPriceField) {
+                m_numLimit        = numLimit;
+                m_nLimitField     = nLimitField;
+                m_numUnitPrice    = numUnitPrice;
+                m_nUnitPriceField = nUnitPriceField;
+            }
+        }
+
+        /// <summary>
+        /// The five pairs in display order. This is the only place that ties a box to its field;
+        /// loading, saving, change detection and decimal settings all go through it.
+        /// </summary>
+        private readonly RankTier[] m_aTiers;
 
         /// <summary>
         /// Whether the form has been closed
@@ -402,6 +435,21 @@
             // InitializeComponent has created and added every control.
             InitializeComponent();
             ResourceManage.ChangeControlText(this.Controls);
+
+            // The tiers keep references to the boxes, so they too can only be built once
+            // InitializeComponent has created them.
+            m_aTiers = new RankTier[] {
+                new RankTier(this.numTextLimit1,     (int) SlpRankMasterField.LIMIT01,
+                             this.numTextUnitPrice1, (int) SlpRankMasterField.UNIT_PRICE01),
+                new RankTier(this.numTextLimit2,     (int) SlpRankMasterField.LIMIT02,
+                             this.numTextUnitPrice2, (int) SlpRankMasterField.UNIT_PRICE02),
+                new RankTier(this.numTextLimit3,     (int) SlpRankMasterField.LIMIT03,
+                             this.numTextUnitPrice3, (int) SlpRankMasterField.UNIT_PRICE03),
+                new RankTier(this.numTextLimit4,     (int) SlpRankMasterField.LIMIT04,
+                             this.numTextUnitPrice4, (int) SlpRankMasterField.UNIT_PRICE04),
+                new RankTier(this.numTextLimit5,     (int) SlpRankMasterField.LIMIT05,
+                             this.numTextUnitPrice5, (int) SlpRankMasterField.UNIT_PRICE05)
+            };
         }
 
 		// Resource cleanup
@@ -435,20 +483,16 @@
             // The weight-limit precision comes from the PLU field setup, so all five limit boxes
             // show as many decimals as LIMIT_WEIGHT defines, overriding the designer's 3.
             SlpField fLimit   = SlpApp.theApp.theSetup.m_aPluFields.GetSlpField((int)SlpPluField.LIMIT_WEIGHT);
-            this.numTextLimit1.DecPtDigits   = fLimit.m_nDecPtDigits;
-            this.numTextLimit2.DecPtDigits   = fLimit.m_nDecPtDigits;
-            this.numTextLimit3.DecPtDigits   = fLimit.m_nDecPtDigits;
-            this.numTextLimit4.DecPtDigits   = fLimit.m_nDecPtDigits;
-            this.numTextLimit5.DecPtDigits   = fLimit.m_nDecPtDigits;
+            foreach (RankTier tier in m_aTiers) {
+                tier.m_numLimit.DecPtDigits = fLimit.m_nDecPtDigits;
+            }
 
             // Likewise, all five price boxes take PRICE_UNIT_PRICE's decimal count instead of the
             // designer's 2.
             SlpField fPrice   = SlpApp.theApp.theSetup.m_aPluFields.GetSlpField((int)SlpPluField.PRICE_UNIT_PRICE);
-            this.numTextUnitPrice1.DecPtDigits   = fPrice.m_nDecPtDigits;
-            this.numTextUnitPrice2.DecPtDigits   = fPrice.m_nDecPtDigits;
-            this.numTextUnitPrice3.DecPtDigits   = fPrice.m_nDecPtDigits;
-            this.numTextUnitPrice4.DecPtDigits   = fPrice.m_nDecPtDigits;
-            this.numTextUnitPrice5.DecPtDigits   = fPrice.m_nDecPtDigits;
+            foreach (RankTier tier in m_aTiers) {
+                tier.m_numUnitPrice.DecPtDigits = fPrice.m_nDecPtDigits;
+            }
 
             // The snapshot must follow both GetValues and the decimal settings, so the baseline
             // matches what the controls actually show; otherwise an untouched form could look
@@ -566,16 +610,13 @@
             // Order: rank number, name, limits 1 to 5, then unit prices 1 to 5.
             arr.Add(this.numTextRankNo.NumValue);
             arr.Add(this.textRankName.Text);
-            arr.Add(this.numTextLimit1.NumValue);
-            arr.Add(this.numTextLimit2.NumValue);
-            arr.Add(this.numTextLimit3.NumValue);
-            arr.Add(this.numTextLimit4.NumValue);
-            arr.Add(this.numTextLimit5.NumValue);
-            arr.Add(this.numTextUnitPrice1.NumValue);
-            arr.Add(this.numTextUnitPrice2.NumValue);
-            arr.Add(this.numTextUnitPrice3.NumValue);
-            arr.Add(this.numTextUnitPrice4.NumValue);
-            arr.Add(this.numTextUnitPrice5.NumValue);
+            // Two passes over the tiers keep all limits ahead of all prices.
+            foreach (RankTier tier in m_aTiers) {
+                arr.Add(tier.m_numLimit.NumValue);
+            }
+            foreach (RankTier tier in m_aTiers) {
+                arr.Add(tier.m_numUnitPrice.NumValue);
+            }
         }
 
         private bool isModified()
@@ -602,32 +643,21 @@
         /// </summary>
         private void GetValues() {
 
-            // Each control is loaded from m_dataRow by field index. The same fields must be
-            // written by SetValues and listed by SetArrayList in matching order.
+            // Each control is loaded from m_dataRow by field index. The limits and prices follow
+            // m_aTiers, as in SetValues and SetArrayList; only the rank number and the name are
+            // listed separately in each of the three methods.
             this.numTextRankNo.NumValue           = m_tableRankMaster.GetNumericValue(
                                                     m_dataRow, (int) SlpRankMasterField.RANK_NO);
             this.textRankName.Text                = (string)  m_tableRankMaster.GetStringValue(
                                                     m_dataRow, (int) SlpRankMasterField.RANK_NAME);
-            this.numTextLimit1.NumValue               =  m_tableRankMaster.GetNumericValue(
-                                                    m_dataRow, (int) SlpRankMasterField.LIMIT01);
-            this.numTextLimit2.NumValue               =  m_tableRankMaster.GetNumericValue(
-                                                    m_dataRow, (int) SlpRankMasterField.LIMIT02);
-            this.numTextLimit3.NumValue               =  m_tableRankMaster.GetNumericValue(
-                                                    m_dataRow, (int) SlpRankMasterField.LIMIT03);
-            this.numTextLimit4.NumValue               =  m_tableRankMaster.GetNumericValue(
-                                                    m_dataRow, (int) SlpRankMasterField.LIMIT04);
-            this.numTextLimit5.NumValue               =  m_tableRankMaster.GetNumericValue(
-                                                    m_dataRow, (int) SlpRankMasterField.LIMIT05);
-            this.numTextUnitPrice1.NumValue          =  m_tableRankMaster.GetNumericValue(
-                                                    m_dataRow, (int) SlpRankMasterField.UNIT_PRICE01);
-            this.numTextUnitPrice2.NumValue          =  m_tableRankMaster.GetNumericValue(
-                                                    m_dataRow, (int) SlpRankMasterField.UNIT_PRICE02);
-            this.numTextUnitPrice3.NumValue          =  m_tableRankMaster.GetNumericValue(
-                                                    m_dataRow, (int) SlpRankMasterField.UNIT_PRICE03);
-            this.numTextUnitPrice4.NumValue          =  m_tableRankMaster.GetNumericValue(
-                                                    m_dataRow, (int) SlpRankMasterField.UNIT_PRICE04);
-            this.numTextUnitPrice5.NumValue          =  m_tableRankMaster.GetNumericValue(
-                                                    m_dataRow, (int) SlpRankMasterField.UNIT_PRICE05);
+            foreach (RankTier tier in m_aTiers) {
+                tier.m_numLimit.NumValue = m_tableRankMaster.GetNumericValue(
+                    m_dataRow, tier.m_nLimitField);
+            }
+            foreach (RankTier tier in m_aTiers) {
+                tier.m_numUnitPrice.NumValue = m_tableRankMaster.GetNumericValue(
+                    m_dataRow, tier.m_nUnitPriceField);
+            }
         }
 
         /// <summary>
@@ -641,26 +671,14 @@
                 this.numTextRankNo.NumValue);
             m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.RANK_NAME ,
                 this.textRankName.Text);
-            m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.LIMIT01 ,
-                this.numTextLimit1.NumValue);
-            m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.LIMIT02 ,
-                this.numTextLimit2.NumValue);
-            m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.LIMIT03 ,
-                this.numTextLimit3.NumValue);
-            m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.LIMIT04 ,
-                this.numTextLimit4.NumValue);
-            m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.LIMIT05 ,
-                this.numTextLimit5.NumValue);
-            m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.UNIT_PRICE01 ,
-                this.numTextUnitPrice1.NumValue);
-            m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.UNIT_PRICE02 ,
-                this.numTextUnitPrice2.NumValue);
-            m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.UNIT_PRICE03 ,
-                this.numTextUnitPrice3.NumValue);
-            m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.UNIT_PRICE04 ,
-                this.numTextUnitPrice4.NumValue);
-            m_tableRankMaster.SetValue(m_dataRow, (int) SlpRankMasterField.UNIT_PRICE05 ,
-                this.numTextUnitPrice5.NumValue);
+            foreach (RankTier tier in m_aTiers) {
+                m_tableRankMaster.SetValue(m_dataRow, tier.m_nLimitField,
+                    tier.m_numLimit.NumValue);
+            }
+            foreach (RankTier tier in m_aTiers) {
+                m_tableRankMaster.SetValue(m_dataRow, tier.m_nUnitPriceField,
+                    tier.m_numUnitPrice.NumValue);
+            }
         }
     }
 }
